While an update downloads, the window shows a progress bar and a pair of sizes such as "5.0 / 10.0 MB", but never how fast the transfer runs or how long it will still take. A slow download looks the same as one that has stopped receiving data.

Show the current speed and an approximate time left beneath the sizes, steady enough to read, and say plainly when no data has arrived for several seconds. Show neither outside byte transfers or once the transfer is complete. The window may be slightly taller, and the sample rendering should include the new text.

The window has everything it needs to answer the question a waiting player asks, and it does not answer it. For a byte report, the code that fills `eta` formats `done` and `total` in units of 1048576 and joins them with a slash. Despite its name, that field holds two sizes and no time. With `done` at 5242880 and `total` at 10485760, the player reads "5.0 / 10.0 MB" and has to watch the number change to guess the rest.

The second half of the problem is silence. The timer tick calls `Invalidate` only when `fraction` is negative, so during a download with a known total nothing repaints on its own. If the reports stop coming, the last sizes and the last bar stay on screen. A connection that has gone quiet and one that is merely slow look identical, and that is the moment the player most wants to be told something.

An average since the start of the download would be the cheapest estimate: one start time, one division. I reject it because it reacts slowly to a change of speed, and because a transfer may begin with some bytes already counted, which would make the first figures absurd. I prefer differences between recent counts. `Pace` keeps the samples of the last 8 seconds and divides the bytes gained since the oldest one by the time elapsed since then. A starting count above zero then does no harm.

Sampling belongs in the posted delegate of `Report`, next to the sizes, since that code already runs on the UI thread. The queue then needs no lock, because the timer that reads it ticks there too. The time of each sample should still be the `now` that `Report` reads before posting. If the message queue is briefly busy, several posted reports run back to back, and reading the clock at that point would squeeze them together and inflate the speed.

Displaying the figure is a separate matter from sampling it. `Report` lets reports through as often as every 80 ms within a phase, and a speed that changes that often is unreadable. So the existing timer refreshes the text, at most every 500 ms, and invalidates only when the string differs. This also settles the silent case, because the tick goes on when no report arrives. A second timer would gain nothing.

Silence needs its own rule. When the count has not changed for 5 seconds, the text becomes "Waiting for data…". Until then, elapsed time is measured up to the present instant rather than up to the last sample, so the shown speed sinks while nothing arrives instead of freezing at a flattering value. When bytes flow again after such a gap, the old samples are discarded. Otherwise the idle stretch would count as transfer time and the player would briefly see a wildly pessimistic estimate.

Counts can also go down. A retry may give up bytes that were already counted, and if downloads run in parallel, which I only infer from the sample wording about thousands of files, two reports can arrive slightly out of order. Restarting on every decrease would blank the text again and again in the second situation. I restart only when the count falls below the oldest sample still held. A smaller dip simply lowers the measured speed for a while, and a result of zero or less shows nothing.

The first moments deserve restraint too. Two samples 80 ms apart can give almost any speed, so nothing is shown until 1500 ms have been observed. After a restart the same wait applies, which means a short blank rather than a jumpy guess. The cost falls on a very slow link that delivers something only every 6 seconds or so: it alternates between the waiting message and a blank. I accept that, since no honest estimate exists there.

Worked through with values: suppose the first byte report comes at 0 ms with `done` 0 and the next at 2000 ms with `done` 5242880, both with `total` 10485760. The present code shows "5.0 / 10.0 MB" and nothing more. With the new code, a refresh at 2000 ms finds 5242880 bytes over 2 seconds, with as much again remaining, which gives "2.5 MB/s · a few seconds left". If nothing else arrives, a refresh at 7000 ms turns that into "Waiting for data…", while the present window would still show only the two sizes.

The time is deliberately coarse. Under ten seconds it reads "a few seconds left", up to 55 seconds it rounds up to a multiple of five, and beyond that it rounds up to whole minutes, then hours and minutes. Anything from a day upwards is a single phrase, which also keeps the conversion to `int` far from overflow when the speed is tiny. Rounding up is the kinder direction, because finishing early annoys nobody.

Clearing must be prompt. A report that is not a byte report empties the samples and blanks the text in the same delegate that sets `line` and `eta`, so a verification step never carries a leftover download speed. The text is blanked just as promptly when `done` reaches `total`. Waiting for the next refresh would leave a stale estimate next to a full bar for up to half a second. A `total` of zero or less also yields no text, since `Describe` then sees nothing remaining.

The row needs room. The sizes occupy a 20 pixel row starting at 108, and their rectangle begins at 296, too narrow to hold sizes, speed and time together. I put the new text right-aligned on its own row at 126 and start what follows at 156 instead of 140. The base height goes from 200 to 216 to match, through one constant used by both the constructor and `Grow`, so the two cannot drift apart. Two-line notes then give 300 instead of 284. The row is reserved permanently, because a window that changes height whenever a speed appears would be worse than a small gap.

Callers are not affected. The update flow assigns `Work` a delegate that passes the progress and announcement callbacks on to the updater, and their shapes stay as they are. The startup code calls `Smoke` with a path and still gets an image, now slightly taller and with the new row filled in. For that I feed two samples into `Pace` rather than typing a finished string, so the rendering exercises the real arithmetic: 24 MB in 4 seconds with 218 MB remaining reads "6.0 MB/s · 40 seconds left".

Since `Pace` receives its times as arguments, a test can drive it without a clock or a window. It should pin down the empty text before 1500 ms, the two examples above, the change to the waiting message exactly 5000 ms after the last movement, a fresh start when the count falls below the oldest sample, and survival of a small dip. It should also check that a gap longer than the quiet limit does not depress the speed afterwards, and that 55 seconds stays in seconds while 56 becomes "1 minute left". The speed is formatted in the same culture-dependent way as the sizes, so a test comparing text has to fix the culture.

@@ -2,11 +2,13 @@
  * Shows a borderless progress window while an update delegate runs. When the window is shown, Work
  * runs on a pool thread with Report and Announce as its callbacks. Those callbacks post to the UI
  * thread with BeginInvoke, set the heading, line, eta, notes and fraction fields, and request a
- * repaint that OnPaint draws from them. The window cannot be closed until Work ends, and then it
+ * repaint that OnPaint draws from them. Byte counts also feed a Pace, from which the timer derives
+ * the speed and time left shown below the sizes. The window cannot be closed until Work ends, and then it
  * closes itself. Smoke fills the same fields with sample values and saves a rendering to an image
  * file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -41,10 +43,20 @@
             /// </summary>
             long lastTick = -80;
             string lastPhase = "";
+            /// <summary>
+            /// Client height without notes; Grow adds the room the notes need.
+            /// </summary>
+            const int BaseHeight = 216;
+            readonly Pace pace = new Pace();
+            /// <summary>
+            /// Speed and time left as drawn; empty while there is nothing sensible to say.
+            /// </summary>
+            string paceText = "";
+            long paceTick;
 
             public UpdateWindow() {
                   Text = "Infinite";
-                  ClientSize = new Size(520, 200);
+                  ClientSize = new Size(520, BaseHeight);
                   StartPosition = FormStartPosition.CenterScreen;
                   FormBorderStyle = FormBorderStyle.None;
                   ShowInTaskbar = true;
@@ -52,8 +64,12 @@
                   Font = Theme.UI(13f);
                   DoubleBuffered = true;
                   try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
-                  // Repaints only while progress is unknown, to animate the moving segment.
-                  marquee.Tick += delegate { if (fraction < 0) Invalidate(); };
+                  // Repaints constantly only while progress is unknown, to animate the moving
+                  // segment; otherwise only when the speed or time left reads differently.
+                  marquee.Tick += delegate {
+                        if (fraction < 0) Invalidate();
+                        RefreshPace();
+                  };
                   marquee.Start();
                   Shown += delegate {
                         if (Work == null) return;
@@ -93,9 +109,9 @@
             // Fit the window to the notes, keeping it centred where it was.
             void Grow() {
                   // Allows one more line than the notes have, up to 6. Two-line notes give 3 lines
-                  // and a height of 200 + 30 + 54 = 284; eight lines cap at 6, giving 338.
+                  // and a height of 216 + 30 + 54 = 300; eight lines cap at 6, giving 354.
                   var lines = notes == "" ? 0 : Math.Min(6, notes.Split('\n').Length + 1);
-                  var height = 200 + (notes == "" ? 0 : 30 + lines * 18);
+                  var height = BaseHeight + (notes == "" ? 0 : 30 + lines * 18);
                   if (ClientSize.Height != height) {
                         // The centre is taken from the outer bounds before resizing, so the window
                         // grows equally up and down.
@@ -105,10 +121,23 @@
                   }
             }
 
+            // Runs on the timer, so the text also changes when reports stop arriving. Twice a second
+            // is often enough to feel live and slow enough to read.
+            void RefreshPace() {
+                  var now = reportClock.ElapsedMilliseconds;
+                  if (now - paceTick < 500) return;
+                  paceTick = now;
+                  var text = pace.Describe(now);
+                  if (text == paceText) return;
+                  paceText = text;
+                  Invalidate();
+            }
+
             void Report(string text, long done, long total) {
                   // Every "Downloading" and "Retrying" text shares one phase key, so their reports
                   // are throttled together; any other text is its own phase.
                   var phase = text.StartsWith("Downloading") ? "download" : text.StartsWith("Retrying") ? "retry" : text;
+                  // Read before posting, so a busy UI thread does not distort the measured speed.
                   var now = reportClock.ElapsedMilliseconds;
                   // A report is dropped only if it has the same phase, is not final (done <
                   // total), and comes within 80 ms of the last one passed. Reports at 0, 50 and 90
@@ -130,6 +159,10 @@
                               // Bytes are shown in units of 1048576: done 5242880 and total
                               // 10485760 give "5.0 / 10.0 MB".
                               eta = byteReport ? (done / 1048576.0).ToString("0.0") + " / " + (total / 1048576.0).ToString("0.0") + " MB" : "";
+                              if (byteReport) pace.Add(now, done, total); else pace.Clear();
+                              // New figures wait for RefreshPace, but a transfer that is over drops
+                              // its speed at once.
+                              if (!byteReport || done >= total) paceText = "";
                               Invalidate();
                         });
                   } catch { }
@@ -165,7 +198,10 @@
                   }
                   Theme.Text(g, line, Theme.UI(12f), new Rectangle(24, 108, 300, 20), Theme.Ink2, single);
                   Theme.Text(g, eta, Theme.UI(12f), new Rectangle(296, 108, Width - 320, 20), Theme.Faint, TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
-                  var y = 140;
+                  // This row is always reserved, so the window keeps its height when the text comes
+                  // and goes.
+                  Theme.Text(g, paceText, Theme.UI(12f), new Rectangle(24, 126, Width - 48, 20), Theme.Faint, TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
+                  var y = 156;
                   if (notes != "") {
                         Theme.Spaced(g, "IN THIS UPDATE", Theme.UI(11f, FontStyle.Bold), 24, y, 16, Theme.Faint, 0.08f);
                         y += 20;
@@ -184,12 +220,78 @@
                         TextFormatFlags.NoPrefix | TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
             }
 
+            /// <summary>
+            /// Works out the speed and time left from recent byte counts. Used on the UI thread only;
+            /// all times are milliseconds on one clock.
+            /// </summary>
+            sealed class Pace {
+                  /// <summary>Older samples than this no longer influence the speed.</summary>
+                  const long Span = 8000;
+                  /// <summary>Nothing is shown before this much time has been observed.</summary>
+                  const long Warmup = 1500;
+                  /// <summary>A count unchanged for this long means no data is arriving.</summary>
+                  const long Quiet = 5000;
+
+                  struct Sample { public long At, Done; }
+                  readonly Queue<Sample> samples = new Queue<Sample>();
+                  long lastDone, lastTotal, movedAt;
+
+                  public void Clear() { samples.Clear(); }
+
+                  public void Add(long now, long done, long total) {
+                        var moved = samples.Count == 0 || done != lastDone;
+                        // Starts over when the count falls below everything remembered, or when data
+                        // flows again after a quiet gap that would otherwise drag the speed down. A
+                        // smaller step back, as from reports out of order, is just another sample.
+                        if (samples.Count > 0 && (done < samples.Peek().Done || (moved && now - movedAt >= Quiet)))
+                              samples.Clear();
+                        if (moved) movedAt = now;
+                        samples.Enqueue(new Sample { At = now, Done = done });
+                        lastDone = done; lastTotal = total;
+                        // The sample just added has age zero, so the queue never runs empty here.
+                        while (now - samples.Peek().At > Span) samples.Dequeue();
+                  }
+
+                  public string Describe(long now) {
+                        var remaining = lastTotal - lastDone;
+                        if (samples.Count == 0 || remaining <= 0) return "";
+                        if (now - movedAt >= Quiet) return "Waiting for data…";
+                        // Measured up to now, not to the last sample, so the speed sinks during a
+                        // pause instead of freezing.
+                        var first = samples.Peek();
+                        var elapsed = now - first.At;
+                        if (elapsed < Warmup) return "";
+                        var rate = (lastDone - first.Done) * 1000.0 / elapsed;
+                        if (rate <= 0) return "";
+                        return Speed(rate) + " · " + Left(remaining / rate);
+                  }
+
+                  static string Speed(double rate) {
+                        return rate >= 1048576 ? (rate / 1048576).ToString("0.0") + " MB/s" : Math.Max(1, rate / 1024).ToString("0") + " KB/s";
+                  }
+
+                  // Rounds up in coarse steps: 36 seconds read as 40, 61 seconds as 2 minutes.
+                  static string Left(double seconds) {
+                        if (seconds >= 86400) return "more than a day left";
+                        if (seconds < 10) return "a few seconds left";
+                        if (seconds <= 55) return (int)Math.Ceiling(seconds / 5) * 5 + " seconds left";
+                        var minutes = (int)Math.Ceiling(seconds / 60);
+                        if (minutes == 1) return "1 minute left";
+                        if (minutes < 60) return minutes + " minutes left";
+                        return minutes / 60 + " h " + minutes % 60 + " min left";
+                  }
+            }
+
             // Headless render to an image file; never shown to the player.
             public static void Smoke(string path) {
                   using (var window = new UpdateWindow()) {
                         window.heading = "Updating to 1.05b";
                         window.notes = "Faster automatic updates\nClear progress while downloading small files";
                         window.fraction = 0.62; window.line = "Downloading 3215 of 5769 files"; window.eta = "354.9 / 572.9 MB";
+                        // 24 MB in four seconds with 218 MB to go: "6.0 MB/s · 40 seconds left".
+                        window.pace.Add(0, 331L * 1048576, 573L * 1048576);
+                        window.pace.Add(4000, 355L * 1048576, 573L * 1048576);
+                        window.paceText = window.pace.Describe(4000);
                         // Grow sizes the window for the sample notes; CreateControl creates the
                         // handle so DrawToBitmap can render without the window being shown. Work
                         // stays null, so nothing runs.
